The booking page treats the same vehicle and user differently in its state check and its rental. A vehicle without its own operator ID is checked without the stop's provider ID, although the rental uses it. Renting such a vehicle fails outright when the page was opened without a stop. A user rejected as invalid during the check only gets an alert and is thrown off the page, while the rental leads them to log in again. Both steps should send the same operator ID, empty when none is known, and both should take an invalid user to the login.

The page talks to its controller twice for one vehicle: once to ask for the state and once to start the rental. Both calls take an operator ID and a vehicle ID, and both can come back with a mode sharing error. I would expect the two steps to agree on who operates the vehicle and on what an invalid user means. At present they agree on neither, and in one situation the rental step cannot even build its request.

The operator ID is the first mismatch. The rent handler works it out in steps: the vehicle's own OperatorId if it has one, otherwise the ProviderID from the stop's CoordInfoDetail, otherwise an empty string. CheckBikeValidity skips all of that and passes _vehicle.OperatorId straight to StartBikeStateRequest. Its own comment admits the difference. Nothing suggests that the state request should be happy with less information than the rental.

Take a vehicle with Id "17", an empty OperatorId, and a stop whose ProviderID is "P". Today the state request goes out with an empty operator ID and "17", while the rental would go out with "P" and "17". The check comes first, so it probably fails or answers for the wrong operator before the user ever reaches the rent button. With one shared rule, both requests carry "P" and "17".

The second weakness sits in the same fallback. The handler reads _odv.CoordInfoDetail.ProviderID without asking whether there is a stop at all, although the field is documented as optional. This is not a theoretical state: the QR code scan button and the scanning overlay both open the page with a vehicle alone, while the station detail view passes its stop along. The scanned vehicle is therefore the one that depends entirely on its own OperatorId.

For a scanned vehicle "17" with an empty OperatorId and a null _odv, the present handler moves past the first condition, evaluates the second and throws a NullReferenceException inside the click handler, so StartRentRequest is never reached. Under the new rule the missing stop is simply another place with no ID, and the rental request is started with an empty string and "17". Whether the backend accepts that is its decision, but the user then gets a regular answer through the controller and not an exception.

The simplest repair would be a null test in the rent handler and a copy of the fallback in CheckBikeValidity. I prefer not to have the rule written twice, because having it in one place and not in the other is exactly what went wrong. A single private method, GetOperatorID, that reads _vehicle and _odv and returns the ID fits both call sites. The rent handler already read those fields and not the parameters of the surrounding method, so nothing shifts there.

Another option is to resolve the ID once in the constructor and keep it in a field. That would work, but it adds state for a value that costs almost nothing to derive, and it would read the stop earlier than today. Evaluating it when a request is made keeps the timing of the rental as it is.

One small consequence deserves mention. If OperatorId is null and there is no provider ID, the state request receives null today and will receive an empty string. The rental already sends an empty string in that case when the page has a stop, so this is the consistent choice. It is still worth checking that the controller does not treat null in a special way for the state request; I think that is unlikely.

The second mismatch is the invalid user. When the rental reports User_Invalid, the page deletes the stored profile, explains the problem in an alert and pushes the login page once the alert is dismissed. HandleStateFailed claims to mirror the rental mapping, yet its comment also says that every outcome shows an alert and then leaves the page. HandleBikeStateDenied sends any error other than BikeTypeRestriction to the unknown get-state template. In neither place does the user learn that logging in again would help.

That matters because the stale profile survives the failed check. The user can probably open the page again, be checked again with the same rejected credentials, and be thrown out again. With the page opened in its default mode the check precedes the booking view, so the rental's better handling is out of reach for precisely the user who needs it.

I therefore want the rental's reaction to be shared by all three handlers. HandleUserInvalid takes only the localization key that names the failed action, since this is the one thing that differs: ModeSharing_Error_StartRental for the rental and ModeSharing_Error_GetState for the check. The alert template, the "-error-" placeholder, the deletion before the alert and the push after it stay as the rental has them. The rental branch keeps its return, so its outcome is the same as before.

For example, a state failure carrying User_Invalid now shows the User_Invalid template filled with the get-state text and then the login page, in place of an alert followed by a pop. The booking page stays on the stack below, so a successful login should bring the user back to the same vehicle, where the navigation handling decides again what to show. Routing this through ShowAlertAndPopAsync would not do, because that method pops the page the user is meant to return to. A failure with NoNetwork still reaches its own branch, since the invalid user test is merely another exclusive comparison in front of it.

In the denied handler the error parameter is only considered in an else-if branch, and I leave that order alone. If a vehicle state is supplied, it keeps deciding the message. Within the error branch the invalid user test goes first and BikeTypeRestriction follows; the two values cannot both match, so the order has no effect on the restriction message. I do not know that the controller ever reports User_Invalid as a denial, but if it does, the reaction should not depend on which of the two actions it chose.

Tests should pin the operator ID for four vehicles: one with its own OperatorId, one relying on the stop, one with neither ID, and one without a stop, each time comparing the arguments of the state and rental requests. For the invalid user they should confirm, for a failed and a denied check, that the profile is deleted, the login page follows the alert and the booking page is not popped. The rental with User_Invalid needs the same assertion with the start-rental text, and a BikeTypeRestriction denial should still show its own message. The comments describing the old difference have to change along with the code, since they would otherwise be false.

@@ -37,7 +37,8 @@
         private Common.Efa.Basic.Odv.Vehicle _vehicle;
         /// <summary>
         /// Optional stop the vehicle belongs to; it is only used as a fallback source for the
-        /// operator ID and to build the booking view.
+        /// operator ID and to build the booking view. It is null when the page is opened with a
+        /// vehicle alone, for example after scanning a QR code.
         /// </summary>
         private Common.Efa.Basic.Odv _odv;
         private ContentView _contentView;
@@ -102,19 +103,7 @@
                 SharingBookingView bookingView = SharingBookingView.CreateInstance(odv, vehicle);
                 bookingView.RentButtonClicked += (object s, EventArgs e) =>
                 {
-                    // The operator ID is the vehicle's own OperatorId if present, otherwise the
-                    // stop's provider ID, otherwise an empty string. For example, an empty
-                    // OperatorId and a provider ID "P" send "P" with the vehicle Id.
-                    string operatorID = string.Empty;
-                    if (!string.IsNullOrEmpty(_vehicle.OperatorId))
-                    {
-                        operatorID = _vehicle.OperatorId;
-                    }
-                    else if (!string.IsNullOrEmpty(_odv.CoordInfoDetail.ProviderID))
-                    {
-                        operatorID = _odv.CoordInfoDetail.ProviderID;
-                    }
-                    _pageController.StartRentRequest(operatorID, _vehicle.Id);
+                    _pageController.StartRentRequest(GetOperatorID(), _vehicle.Id);
                 };
                 _contentView.Content = bookingView;
             });
@@ -199,17 +188,8 @@
                 }
                 else if (error.Error.Equals(ModeSharingUtils.ModeSharingError.User_Invalid))
                 {
-                    var message = I18n.I18n.Get("ModeSharing_ErrorTemplate_User_Invalid");
-                    message = message.Replace("-error-", I18n.I18n.Get("ModeSharing_Error_StartRental"));
-                    // For an invalid user, the stored profile is deleted first; the login page is
-                    // pushed only after the alert is dismissed. The return skips the snackbar
-                    // path.
-                    ModeSharingBookingManager.DeleteUserProfile();
-                    MainThreadHelper.InvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(I18n.I18n.Get("Information"), message, I18n.I18n.Get("Ok"));
-                        NavigationManager.Instance.PushAsync(new ModeSharingLoginPage(), false);
-                    });
+                    // An invalid user has to log in again. The return skips the snackbar path.
+                    HandleUserInvalid("ModeSharing_Error_StartRental");
                     return;
                 }
                 else
@@ -235,12 +215,17 @@
         /// <param name="cmd">Cmd.</param>
         private void HandleStateFailed(EvletroCommand cmd)
         {
-            // Mirrors the rental error mapping but fills in the get-state text. Every outcome,
+            // Mirrors the rental error mapping but fills in the get-state text. An invalid user
+            // is sent to the login page and this page stays below it. Every other outcome,
             // including a missing error parameter, shows an alert and then leaves the page.
             if (cmd.HasParameter(EvletroCommandParameter.MODE_SHARING_ERROR))
             {
                 var error = (ModeSharingRentalPostRequest.ModeSharingErrorArgs)cmd.GetParameter(EvletroCommandParameter.MODE_SHARING_ERROR);
-                if (error.Error.Equals(ModeSharingUtils.ModeSharingError.NoNetwork))
+                if (error.Error.Equals(ModeSharingUtils.ModeSharingError.User_Invalid))
+                {
+                    HandleUserInvalid("ModeSharing_Error_GetState");
+                }
+                else if (error.Error.Equals(ModeSharingUtils.ModeSharingError.NoNetwork))
                 {
                     var message = I18n.I18n.Get("ModeSharing_ErrorTemplate_NoNetwork");
                     message = message.Replace("-error-", I18n.I18n.Get("ModeSharing_Error_GetState"));
@@ -284,9 +269,14 @@
             else if (cmd.HasParameter(EvletroCommandParameter.MODE_SHARING_ERROR))
             {
                 var error = (ModeSharingRentalPostRequest.ModeSharingErrorArgs)cmd.GetParameter(EvletroCommandParameter.MODE_SHARING_ERROR);
-                // A bike type restriction has its own message; any other error falls back to the
-                // unknown get-state template.
-                if (error.Error.Equals(ModeSharingUtils.ModeSharingError.BikeTypeRestriction))
+                // An invalid user is sent to the login page, as for a failed state request. A bike
+                // type restriction has its own message; any other error falls back to the unknown
+                // get-state template.
+                if (error.Error.Equals(ModeSharingUtils.ModeSharingError.User_Invalid))
+                {
+                    HandleUserInvalid("ModeSharing_Error_GetState");
+                }
+                else if (error.Error.Equals(ModeSharingUtils.ModeSharingError.BikeTypeRestriction))
                 {
                     ShowAlertAndPopAsync(I18n.I18n.Get("ModeSharing_VehicleState_BikeTypeRestriction"));
                 }
@@ -307,6 +297,25 @@
         }
 
         /// <summary>
+        /// Handles an invalid user reported by the state request or the rental request.
+        /// </summary>
+        /// <param name="errorKey">Localization key of the text that names the failed action.</param>
+        private void HandleUserInvalid(string errorKey)
+        {
+            var message = I18n.I18n.Get("ModeSharing_ErrorTemplate_User_Invalid");
+            message = message.Replace("-error-", I18n.I18n.Get(errorKey));
+            // The stored profile is deleted first; the login page is pushed only after the alert
+            // is dismissed. This page is not popped, so the user can return to the same vehicle
+            // after the login.
+            ModeSharingBookingManager.DeleteUserProfile();
+            MainThreadHelper.InvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(I18n.I18n.Get("Information"), message, I18n.I18n.Get("Ok"));
+                NavigationManager.Instance.PushAsync(new ModeSharingLoginPage(), false);
+            });
+        }
+
+        /// <summary>
         /// Shows the alert and pop async.
         /// </summary>
         /// <param name="message">Message.</param>
@@ -348,9 +357,32 @@
         /// </summary>
         private void CheckBikeValidity()
         {
-            // The state request uses only the vehicle's OperatorId, unlike the rent handler, which
-            // falls back to the stop's provider ID.
-            _pageController?.StartBikeStateRequest(_vehicle.OperatorId, _vehicle.Id);
+            // The state request sends the same operator ID as the rent handler, so both requests
+            // address the same vehicle.
+            _pageController?.StartBikeStateRequest(GetOperatorID(), _vehicle.Id);
+        }
+
+        /// <summary>
+        /// Gets the operator ID that is sent with the state request and the rental request.
+        /// </summary>
+        /// <returns>
+        /// The vehicle's own OperatorId if present, otherwise the stop's provider ID, otherwise an
+        /// empty string. For example, an empty OperatorId and a provider ID "P" give "P".
+        /// </returns>
+        private string GetOperatorID()
+        {
+            if (!string.IsNullOrEmpty(_vehicle.OperatorId))
+            {
+                return _vehicle.OperatorId;
+            }
+
+            // The stop is optional, so there may be no provider ID to fall back to.
+            if (_odv != null && !string.IsNullOrEmpty(_odv.CoordInfoDetail.ProviderID))
+            {
+                return _odv.CoordInfoDetail.ProviderID;
+            }
+
+            return string.Empty;
         }
     }
 }
